The priority list takes its entries from the table once and then never looks again. If someone adds a priority or moves the default to another one while the program runs, the list keeps the old picture until restart, and new records get the wrong default.

Callers should be able to ask for a fresh read. Afterwards new priorities are in the list and the default flags match the table. A priority that has left the table stays findable, because existing records may still use it, but no longer counts as default. Ordinary refreshes should behave as they do now.

The list has exactly one chance to read its data. RefreshData checks _isLoaded first and returns when it is set, and the flag is set at the end of a completed load. Once that has happened, the object offers no way to get back to the table, so whatever PRIORITAET held at the first load is what every later lookup works with.

The early return is only half of the problem. Even if the guard were lifted, a second pass would add captions that are new but leave the flags of known ones alone: the existing comment in the loop says that IsDefault is not updated from the table for a caption already in the list. Moving the default from one existing priority to another would therefore still go unnoticed. A useful reload has to get past the guard and also bring the flags up to date.

Take a table that first holds A flagged as default and B unflagged, and later holds A unflagged, B flagged and a new C unflagged. Under the present code a second RefreshData returns at once, so A stays the default and C is missing. With the new ReloadPriorities, C is added as a node, the pass after the loop sets A to false and B to true, and the default is B, which is what the table says.

I keep RefreshData as the load-once entry point and move its body into a private LoadPriorities with a bool that says whether existing flags are to be updated. RefreshData passes false and ReloadPriorities passes true. The obvious shortcut is a method that merely resets _isLoaded and waits for the next refresh, but then the caller cannot know when the new data arrives, and the load would still need to be told that this time the flags count. Calling the load directly gives the caller a current list when the method returns.

Updating flags on every load would be simpler, but it would alter the first load for any node that is already a child at that point, since today such a node keeps its own flag. I don't know whether anything adds priorities by hand beforehand, and there is no need to find out if the ordinary path simply keeps its behaviour. Hence the parameter instead of an unconditional update.

Duplicate captions need some care. If the text names A twice, first unflagged and then flagged, the first line wins today, because the second finds the node and leaves its flag alone. Assigning the flag inside the loop during a reload would make the last line win, and the same table would give different answers depending on how it was read. So I collect the flags in a dictionary and only record a caption the first time it appears. In this example A is unflagged after the first load and after a reload as well.

The next question is what to do with a priority that has disappeared from the table. I leave its node in place. Records that already carry that priority probably look it up by caption, and losing the node could hurt them more than a leftover entry does. It must not remain the default, though. The pass after the loop covers this without a special case: TryGetValue sets isDefault to false for a caption the dictionary lacks. If the text is empty, every node ends up unflagged, which is the honest reading of an empty table.

Doing the flag update after the loop also helps when something fails. If the read throws, the exception reaches the caller, no existing flag has been touched, and _isLoaded keeps the value it had. A list that was loaded before remains usable with its earlier defaults. I only assign IsDefault when the value differs, because the setter probably marks the node as changed, and a reload that finds nothing new should not do that needlessly.

If ReloadPriorities happens to be the first call on the list, it acts as the initial load and sets _isLoaded, so a following RefreshData returns immediately. ISRDataSet creates the list with a parameterless constructor and adds it as a child, and that keeps working since I add no constructor. New captions are added after the existing nodes, so the order of the children can differ from the table's order after a reload; the doc comment says so. A few comments describe the load as happening only once or as giving an empty list, and they have to follow the new behaviour.

Tests should pin down the A, B and C example, including that a second RefreshData alone still changes nothing. Beyond that I want a case where the default priority leaves the table and is still found by caption but is no longer flagged, a case with a duplicated caption read by both routes, and a reload as the very first call.

@@ -1,10 +1,12 @@
 /*
  * Loads priority entries once from the first row of the STD table and keeps them as DSPriority
  * children. RefreshData reads the PRIORITAET text, splits it into lines of tab-separated caption
- * and default flag, and adds a node for each caption not yet present. The list then answers
+ * and default flag, and adds a node for each caption not yet present. ReloadPriorities repeats
+ * the load on request and also brings the default flags in line with the table. The list answers
  * lookups by caption or by default flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using BelteRel.Common.Nodes;
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// Set at the end of a completed RefreshData; after that, later calls return at once and
-        /// never reread the table.
+        /// Set at the end of a completed load; after that, RefreshData returns at once and only
+        /// ReloadPriorities reads the table again.
         /// </summary>
         private bool _isLoaded = false;
 
@@ -81,6 +83,30 @@
             if (_isLoaded)
                 return;
 
+            LoadPriorities(false);
+        }
+
+        /// <summary>
+        /// Reads the table again, even if the list is already loaded. Captions that are new in the
+        /// table are added after the existing children, and the default flag of every child is set
+        /// to what the table says. A child whose caption is no longer in the table stays in the
+        /// list, but is not a default any more.
+        /// </summary>
+        public void ReloadPriorities()
+        {
+            LoadPriorities(true);
+        }
+
+        /// <summary>
+        /// Reads the priorities from the table and adds the missing ones.
+        /// </summary>
+        /// <param name="updateDefaults">true to bring the default flags of the children that are
+        /// already in the list in line with the table, false to leave them as they are</param>
+        private void LoadPriorities(bool updateDefaults)
+        {
+            // caption -> default flag, as read from the table
+            Dictionary<string, bool> tableDefaults = new Dictionary<string, bool>();
+
             using (SqlConnection connection = Root().AllocateConnection())
             {
                 SqlCommand cmdCheck = new SqlCommand("SELECT PRIORITAET FROM STD");
@@ -91,7 +117,7 @@
                 {
                     try
                     {                    
-                        // Only the first row of STD is read; a missing row or null column gives an empty list.
+                        // Only the first row of STD is read; a missing row or null column counts as empty text.
                         if (dr.Read())
                         {
                             priorities = dr.Get<string>("PRIORITAET") ?? string.Empty;
@@ -119,8 +145,12 @@
                     //if priority not existing, insert 
                     if (!string.IsNullOrEmpty(caption))
                     {
-                        // A caption already in the list is not added again, and its IsDefault flag
-                        // is not updated from the table.
+                        // If a caption occurs more than once, its first line decides about the flag.
+                        if (!tableDefaults.ContainsKey(caption))
+                            tableDefaults.Add(caption, prioIsPreset);
+
+                        // A caption already in the list is not added again. Its IsDefault flag is
+                        // left alone here; a reload updates it after all lines are read.
                         DSPriority priorityFound = this.FindByPriorityCaption(caption);
                         if (priorityFound == null)                        
                         {
@@ -142,6 +172,20 @@
             }
 
 
+            if (updateDefaults)
+            {
+                foreach (DSDataNode dataNode in this.Childs())
+                {
+                    DSPriority actPrio = (DSPriority)dataNode;
+
+                    // isDefault becomes false for a caption that is no longer in the table.
+                    bool isDefault;
+                    tableDefaults.TryGetValue(actPrio.PriorityCaption, out isDefault);
+                    if (actPrio.IsDefault != isDefault)
+                        actPrio.IsDefault = isDefault;
+                }
+            }
+
             _isLoaded = true;
         }
 
